The defeat screen drops the finished competition's statistics on the player all at once. Goals, conceded goals, shots and matches already stand at their final values when the screen opens, so the summary of a lost cup reads as a static table and is easily passed over. Have the four numbers count up from zero to their totals, one row after another, each time the screen is filled. Designers should be able to tune the pace in the inspector, existing scenes must work without rewiring, and the final numbers must be exactly those shown today.

Initialize hands CurrentCompetition.Statistics to SetCupStatisticsView, and that method assigns Goals and Missed to their labels with a plain ToString. Nothing happens over time: once the call returns, the statistics are final. For a screen whose point is to sum up a lost cup, that is a flat presentation, and the need here is a reveal rather than a repair of wrong numbers.

The labels themselves are fine, and so is SetCupStatisticsView as the way to write final values. I therefore keep that method as the single place that prints the totals and put a counting phase in front of it. Initialize starts the count, each frame advances it, and the last step calls SetCupStatisticsView. The end state is then the same text as today by construction, whatever rounding the intermediate frames use.

The obvious tool for this in Unity is a coroutine, but StartCoroutine refuses to run on an inactive object. The header comment says the screen is filled each time UIController activates it, which does not settle whether the object is already active at the moment Initialize runs. An Update method guarded by a flag does not care about that order: Initialize records what to count, and counting begins with the first frame in which the component is live.

For pace I want two inspector values beside _cupStatisticsView: how long one row counts, and how much later each following row starts. Defaults of 0.6 and 0.25 seconds mean scenes saved without these fields pick up the initializers, so nothing has to be wired. The Range attribute keeps the duration at 0.1 or more and the delay at zero or more in the inspector, so neither a zero-length row nor a negative start time needs handling in the arithmetic.

With four rows the whole reveal lasts three delays plus one duration, which is 1.35 seconds at the defaults. That is short enough that I do not add a skip gesture. A tap handler would either need an event wired in the scene or an assumption about which input system the project uses, and neither is worth it for so brief an effect.

Take a competition with 7 goals, 9 conceded, 41 shots and 5 matches. Under the present lines the goals label reads 7 and the conceded label 9 as soon as Initialize has called SetCupStatisticsView. Under the new lines, straight after Initialize, goals reads 0 and the other three labels are blank, because their rows have not started yet.

At 0.8 seconds the goals row is complete and reads 7. The conceded row started at 0.25, is roughly 92 percent through and reads 8. Shots started at 0.5, is halfway and reads 20, since I round down so that a row does not reach its total early. Matches started at 0.75 and still reads 0. Once the time reaches 1.35, SetCupStatisticsView writes 7, 9, 41 and 5.

I leave waiting rows blank instead of showing 0 because zero is a legitimate result. A team that conceded nothing should see 0 appear when that row's turn comes, not a 0 that looks the same as a row still waiting. A row with a total of zero then simply shows 0 from its start onwards, which is right.

For the clock I use unscaled time, because a match could well leave the time scale at zero and the count would then never move. Unscaled time has its own trap: the frame in which the screen loads can be long, and that one step could swallow the whole reveal. Capping each step at Time.maximumDeltaTime prevents this with Unity's usual limit, at the cost of the count running slightly behind the real clock after a hitch.

The new-league button needs attention too. It calls DeleteCompetition before Close, and the count keeps hold of the statistics it was given. I have not confirmed whether deletion resets those values, or whether closing takes effect within the same frame. Settling the totals before the deletion avoids depending on either: the labels show the final numbers and later frames no longer read the statistics. If the count is already over, that step does nothing.

Filling the screen again restarts the count from zero, because Initialize resets both the elapsed time and the flag. That replay is intended, as the reveal belongs to each opening. The class name and its public methods stay as they are, which matters because GameHost maps ScreenType.Defeat to this screen by the string TournamentResult.Defeat.DefeatScreen.

Tests should pin the labels directly after Initialize, with goals at 0 and the other rows blank, and the exact totals once enough frames have passed. A total of zero, a second Initialize halfway through, a time scale of zero, and a press of the new-league button in mid-count are the remaining cases worth covering. Anything that reads the labels immediately after Initialize will now see the start of the count, and that is the one difference a caller would notice.

@@ -4,6 +4,7 @@
  * the user's team. The data comes from GameManager.Instance.CurrentCompetition and from the
  * ApplicationController singleton's database and content providers. The new-league button discards
  * the competition and routes back to the Start screen.
+ * The statistics count up from zero, one row after another, and end on the exact totals.
  */
 using Assets.Content.Scripts.Core.Pawn;
 using Assets.Content.Scripts.Core.UI.Common;
@@ -21,6 +22,16 @@
         [Space]
         [SerializeField]
         private CupStatisticsView _cupStatisticsView;
+
+        // Seconds one statistics row takes to count from zero to its total.
+        [SerializeField]
+        [Range(0.1f, 3f)]
+        private float _statisticCountDuration = 0.6f;
+
+        // Seconds between the start of one statistics row and the start of the next.
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float _statisticStartDelay = 0.25f;
 
         [SerializeField]
         private Image _userTeamIconHolder;
@@ -40,14 +51,20 @@
         [SerializeField]
         private PawnAnimatorControllerManager _pawnAnimatorControllerManager;
 
+        private const int StatisticsRowCount = 4;
+
         private GameManager _gameManager;
+
+        private CompetitionStatistics _countedStatistics;
+        private float _statisticsCountTime;
+        private bool _isCountingStatistics;
 
         public void Initialize()
         {
             // Cached first because the rating lookup and the model texture both read it.
             _gameManager = GameManager.Instance;
 
-            SetCupStatisticsView(_gameManager.CurrentCompetition.Statistics);
+            StartStatisticsCount(_gameManager.CurrentCompetition.Statistics);
             SetTeamInfo(_gameManager.CurrentCompetition.UserTeamModel);
             SetTeamRatingPoints();
             SetRatingBar();
@@ -63,11 +80,77 @@
 
         public void OnStartNewLeageButtonClicked()
         {
+            // Settled first so that no later frame reads the statistics of a deleted competition.
+            FinishStatisticsCount();
+
             // Close pops this screen and reactivates the one under it; ShowScreen then hides that
             // one and pushes Start.
             GameManager.Instance.CurrentCompetition.DeleteCompetition();
             Close();
             _uiController.ShowScreen(ScreenType.Start);
+        }
+
+        private void Update()
+        {
+            if (!_isCountingStatistics)
+            {
+                return;
+            }
+
+            // Unscaled so that a zero time scale cannot hold the count; capped so that one long
+            // loading frame does not swallow it.
+            _statisticsCountTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (_statisticsCountTime >= _statisticStartDelay * (StatisticsRowCount - 1) + _statisticCountDuration)
+            {
+                FinishStatisticsCount();
+            }
+            else
+            {
+                ShowCountedStatistics();
+            }
+        }
+
+        private void StartStatisticsCount(CompetitionStatistics competitionStatistics)
+        {
+            _countedStatistics = competitionStatistics;
+            _statisticsCountTime = 0f;
+            _isCountingStatistics = true;
+
+            ShowCountedStatistics();
+        }
+
+        private void FinishStatisticsCount()
+        {
+            if (!_isCountingStatistics)
+            {
+                return;
+            }
+
+            _isCountingStatistics = false;
+            SetCupStatisticsView(_countedStatistics);
+        }
+
+        private void ShowCountedStatistics()
+        {
+            _cupStatisticsView.GoalsValue.text = GetCountedText(_countedStatistics.Goals, 0);
+            _cupStatisticsView.MissesValue.text = GetCountedText(_countedStatistics.Missed, 1);
+            _cupStatisticsView.ShotsValue.text = GetCountedText(_countedStatistics.Shots, 2);
+            _cupStatisticsView.MatchesValue.text = GetCountedText(_countedStatistics.Matches, 3);
+        }
+
+        private string GetCountedText(float total, int row)
+        {
+            float startTime = _statisticStartDelay * row;
+
+            // A waiting row stays blank, so it cannot be mistaken for a total of zero.
+            if (_statisticsCountTime < startTime)
+            {
+                return string.Empty;
+            }
+
+            float progress = Mathf.InverseLerp(startTime, startTime + _statisticCountDuration, _statisticsCountTime);
+            return Mathf.FloorToInt(total * progress).ToString();
         }
 
         private void SetCupStatisticsView(CompetitionStatistics competitionStatistics)
